Tidy how PostponeElement deals with values that may be absent. Today Execute checks the global master connection for null and then reads it again for the call, so a connection cleared in between ends in a null reference failure. The nullable priority starts as null and is overwritten afterwards, and optionID carries an external nullability attribute although its type is already int?. We want each of these said once, in current C#. Execute should use the connection it checked. The priority sent, the order of the checks, the exceptions otherwise raised and the blocking wait must stay as they are.

Execute has three places where something can be missing, and each is written in an older style than the file needs. The file already switches on nullable annotations, which puts it at C# 8 or later, so throw expressions and switch expressions are available. That lets me tidy the method without asking anything new of the project.

The connection is the one with a real weakness behind the style. The present code compares MasterConnection.GlobalConnection with null, throws NotConnectedToMasterException if it is, and several statements later reads MasterConnection.GlobalConnection afresh to make the call. Nothing ties the two reads together. If another thread clears the connection after the check, the second read gives null and the call fails with a NullReferenceException. Reading it into a local with a null-coalescing throw makes the checked value and the used value the same thing, and it turns two statements into one.

That does not make a disconnect harmless. If the connection is dropped while Execute runs, the call still goes to the object that was read at the start, and whatever that object does when it is no longer connected is its own affair. The gain is only that the null check now covers the call. The order matters too: the connection must still be examined before ItemData is touched, so that an activity with no connection and no item data keeps raising NotConnectedToMasterException. Placing the local first preserves this.

The priority mapping is correct but roundabout. A mutable local begins as null, and an if statement replaces it with the cast value unless the choice is No. The reader has to combine two statements to see a two-way rule, and the same rule is told again in the comment on the Priority property. I prefer a small private static function beside that property, with one arm for No and one for everything else. The comment on the property can then point to it instead of repeating it.

A conditional expression inside Execute would also work, but it needs a cast on one branch to find its type and would leave the rule away from the property it explains. A private computed property would read well too; I avoid it because activity classes expose their settings as properties, and a method cannot be mistaken for one. In the default arm I cast to int? rather than int, so the switch expression has a plain common type with the null arm.

With Priority left at its default of No, the present lines skip the assignment and pass null; the new function takes its first arm and also gives null. For a choice whose underlying value is, say, 2, the present lines assign 2 and pass it, and the default arm gives 2 as well. A number cast to the enum without a matching member, such as 7, passes through as 7 both ways, because neither form validates the choice. I keep it that way, since rejecting such values would be a different change.

The CanBeNull attribute on optionID says only what int? already says. Dropping it leaves the parameter type and therefore the override untouched, and the JetBrains.Annotations import goes with it because that attribute is what it serves here. I leave the Wait call alone. Unwrapping the AggregateException might be pleasant, but anyone who catches that type today would notice, and the goal is to keep failures as they are. The file's opening comment should mention that the connection is read once.

A test should pin down that No sends null and that another choice sends its underlying value. It should also check that a missing connection raises NotConnectedToMasterException even when ItemData is null, and that a failing server call still arrives inside an AggregateException. The double read is harder to test, as it needs the global connection to change while ItemData.Id is being read; whether that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Postpones processing of a queue item until PostponeDate, optionally changing its priority. The
  * item is identified through ItemData rather than through an ID property. Execute reads
  * ItemData.Id and turns it into a string, maps the priority choice to a nullable int, and waits
- * synchronously for the server call made through the global master connection.
+ * synchronously for the server call. The global master connection is read once, at the start, and
+ * that same connection makes the call.
  */
 using System.Threading;
 using VALVINOR.Core.Attributes;
@@ -11,7 +12,6 @@
 using VALVINOR.Master.Queues;
 using Activities.Queues.Enums;
 
-using JetBrains.Annotations;
 #nullable enable annotations
 namespace Activities.Queues
 {
@@ -41,29 +41,34 @@
         [IsRequired(true)]
         public System.DateTime PostponeDate { get; set; }
 
-        // Priority to give the postponed item; the No value is sent as a null priority rather than
-        // as a number.
+        // Priority to give the postponed item; ToServerPriority turns the choice into the value
+        // that is sent.
         [LocalizableScreenName("Priority_ScreenName", typeof(Properties.Resources))]
         [LocalizableDescription("PostponeElement_Priority_Description", typeof(Properties.Resources))]
         public QueueItemPriorityForGet Priority { get; set; } = QueueItemPriorityForGet.No;
 
+        // No is sent as a null priority rather than as a number; any other choice is sent as the
+        // enum's underlying int value.
+        private static int? ToServerPriority(QueueItemPriorityForGet choice) => choice switch
+        {
+            QueueItemPriorityForGet.No => null,
+            _ => (int?)choice
+        };
+
         /// <inheritdoc />
-        public override void Execute([CanBeNull] int? optionID)
+        public override void Execute(int? optionID)
         {
             // NotConnectedToMasterException is raised before ItemData is read when there is no
-            // global connection.
-            if (MasterConnection.GlobalConnection == null)
-                throw new NotConnectedToMasterException();
+            // global connection. The connection checked here is the one used for the call below.
+            var connection = MasterConnection.GlobalConnection
+                ?? throw new NotConnectedToMasterException();
             // The server call takes the item identifier as a string, so the Id from ItemData is
             // converted with ToString.
             string itemId = ItemData.Id.ToString();
-            // No maps to null; any other choice is cast to the enum's underlying int value.
-            int? priority = null;
-            if (Priority != QueueItemPriorityForGet.No)
-                priority = (int)Priority;
+            int? priority = ToServerPriority(Priority);
             // Wait blocks until the server has handled the postponement, and errors arrive wrapped
             // in an AggregateException.
-            MasterConnection.GlobalConnection.PostponeQueueItemAsync(itemId, PostponeDate, priority, CancellationToken).Wait();
+            connection.PostponeQueueItemAsync(itemId, PostponeDate, priority, CancellationToken).Wait();
         }
     }
 }
